The log does not explain how a settlement due date or a stock count check came out. SupCustDateRule logs its settings without the base date, shows at most the day number of the result, and says nothing when the mode code is unknown. GetCheckRecord logs nothing, so a blocked approval or a failed lookup leaves no trace beyond the returned message. Support staff need to trace both from the log alone: inputs, full resulting date, suspicious settings, what the database answered, and full failure details. Returned dates, verdicts and messages must stay exactly as they are.

SupCustDateRule opens with one debug line that holds check_out_flag, check_out_day and check_out_date. The fourth input, dt, is missing from that line, although every due date is derived from it. Someone who reads the log therefore knows the rule but not the date it was applied to, and cannot repeat the calculation.

The result is covered only in part. The two ordinary branches of mode 2 log check_out_date and dtSup.Day, which is a bare day number without month or year. Those two branches exist precisely to choose between this month and next month, so the day number leaves out the very thing that differs between them. The two messages are also identical, so they do not tell which branch ran.

The default branch has a different gap. It returns dt unchanged, time of day included, and writes nothing. An unknown mode code then looks in the log like any other call: the opening line shows the code, but nothing says that no rule matched it. A null code is worse, because string concatenation prints it as nothing at all and it cannot be told from an empty string.

I take a concrete case: mode "2", period 0, setting 31 and a base date of 2023-04-10 15:30. The setting is not before day 10, so the code adds 30 days to 2023-04-01 and returns 2023-05-01. Today the log shows the three settings and then "结账方式check_out_date:31dtSup.Day:1". With the new lines it shows base date 2023-04-10 15:30:00 and due date 2023-05-01 00:00:00, followed by a second line saying that the target month has no such day and that the date has moved into the following month. The returned value is 2023-05-01 in both cases.

I want one result line for all modes instead of a separate message in each branch. A single call after the switch sees the final dtSup whichever case produced it, and a mode added later is logged without further work. With that in place the two mode 2 messages are redundant, because the result line contains both of their values and the full date, so they go. The opening line stays, since it is the only evidence left if the date arithmetic itself throws, for instance on an absurdly large period.

The same helper, WriteDueDateLog, is the right place to flag results that probably come from a wrong setting. For modes 2 and 5, where the setting is a day of the month unless it is 99, I compare dtSup.Day with check_out_date. When the setting exists in the target month the two are equal. When it does not, they always differ, because the overflow past a month of at least 28 days lands on another day number. One comparison therefore covers both modes without repeating their branch logic.

A mismatch has two causes that call for different repairs, so I separate them. A setting below 1 or above 31 is not a day of the month at all, and someone has to correct the stored value. A setting such as 31 in a 30-day month is legitimate and merely overflows. Callers convert stored settings through ToIntEx before they pass them in, so an unset value probably arrives as 0, and the first message is the one that would expose it.

I also flag a due date that lies before the base date, which a negative period can probably cause. This comparison has to use the Date part of both values. A period of 0 days would otherwise be reported whenever dt carries a time of day, because the calculated due date falls at midnight. For the default branch both values are the same, so that check stays quiet there.

GetCheckRecord has no log call at all. It reads pd_lock_store, passes it with the two identifiers to get_check_record, and converts the answer to an int in the same expression. The raw answer is lost in that conversion. If the function returns no value, ToIntEx probably gives 0, which is indistinguishable from a genuine count of zero, and zero lets approval go ahead. Holding the answer in a local before the conversion makes the two situations distinguishable in the log while is_check_record receives the same value as before.

For example, when the setting is "1" and the function returns 2, nothing is logged today. Under the new lines the log has the document identifiers, the setting as [1], the answer as [2], and then key 1 with the message the caller receives. When the function returns null, the brackets around the answer are empty and an extra line states that there was no value and which number was used instead. I declare the answer with var, so that ToIntEx sees exactly the type it sees now and overload resolution cannot shift. The SQL text and the three parameters keep their present form.

An empty pd_lock_store deserves its own line too. The code substitutes an empty string and carries on, and the setting also chooses the wording of the blocking message, so a missing configuration can silently affect what the user reads. I only report it. Giving the setting a default or rejecting the empty value would change the verdict, and that is a business decision outside this work.

The catch block copies ex.Message into errMsg and discards the rest. Because there are two lookups, the message alone may not say which of them failed. A step variable declared before the try names the lookup in progress, and the catch writes that name together with the document and ex.ToString(), which adds the exception type, the stack trace and any inner exception. The caller still receives only ex.Message and bResult false, so no stack trace reaches a user.

I stay with Log.WriteDebug for everything, failures included, because it is the logging call this class already uses. Whether Log also offers an error level still has to be checked, and moving the failure line there would be a sensible follow-up. The class already calls WriteDebug without protection, so I treat it as a call that does not throw, which also matters in the catch block. The volume is modest: two lines for a normal date calculation, two for a normal check, and more only when something looks wrong.

Tests should first pin what must not move. Mode "2" with setting 31 on 2023-04-10 returns 2023-05-01, setting 10 on 2023-04-20 returns 2023-05-10, and mode "7" returns dt with its time intact. If log output can be captured, setting 31 should produce the overflow line, setting 0 the invalid-day line, and setting 10 neither. For GetCheckRecord, a failing first lookup should name the setting in the log and still return bResult false with the bare exception message.

@@ -23,7 +23,11 @@
         public DateTime SupCustDateRule(string check_out_flag, int check_out_day, int check_out_date, DateTime dt)
         {   
             //业务规则按照，结账方式(1按天/2月结/5指定日期结/6跨月结)，结账周期， 指定结账日期
-             MILELOR.Utility.Log.WriteDebug(this.GetType(), "结账方式：" + check_out_flag + "，结账周期：" + check_out_day + "，指定结账日期：" + check_out_date);
+            // The base date is logged with the settings, because the due date cannot be recomputed
+            // from the log without it. A null code is spelled out so that it differs from an empty
+            // one. This line is also the only trace left if the date arithmetic throws.
+            MILELOR.Utility.Log.WriteDebug(this.GetType(), "结账方式：" + (check_out_flag ?? "null") + "，结账周期：" + check_out_day
+                + "，指定结账日期：" + check_out_date + "，基准日期：" + dt.ToString("yyyy-MM-dd HH:mm:ss"));
             // dtSup starts as the current time and is replaced in every case below.
             DateTime dtSup=System.DateTime.Now;
 
@@ -49,7 +53,6 @@
                             // Example: dt on day 20 with a setting of 10 gives day 10 of the next
                             // month.
                             dtSup = System.DateTime.Parse(dt.ToString("yyyy-MM-01")).AddMonths(1).AddDays(check_out_date - 1);
-                            Utility.Log.WriteDebug(this.GetType(), "结账方式check_out_date:" + check_out_date + "dtSup.Day:" + dtSup.Day);
                         }
                         else {
                             // A setting equal to or after dt's day stays in this month, so day 20
@@ -57,7 +60,6 @@
                             // spills over through AddDays, so 31 in a 30-day month gives day 1 of
                             // the next month.
                             dtSup = System.DateTime.Parse(dt.ToString("yyyy-MM-01")).AddDays(check_out_date - 1);
-                            Utility.Log.WriteDebug(this.GetType(), "结账方式check_out_date:" + check_out_date + "dtSup.Day:" + dtSup.Day);
                         }
                     }    
                     break;
@@ -94,9 +96,50 @@
                 default:
                     // Unknown mode codes, null included, return dt as given, time of day included.
                     dtSup = dt;
-                    break;
-            }
+                    // No rule matched, so the returned date is not a calculated due date.
+                    MILELOR.Utility.Log.WriteDebug(this.GetType(), "未知的结账方式：[" + (check_out_flag ?? "null") + "]，未套用任何规则，直接返回基准日期");
+                    break;
+            }
+            WriteDueDateLog(check_out_flag, check_out_day, check_out_date, dt, dtSup);
             return dtSup;
+        }
+
+        /// <summary>
+        /// 记录结账日期的计算结果，并标出需要核对设置的情况
+        /// </summary>
+        private void WriteDueDateLog(string check_out_flag, int check_out_day, int check_out_date, DateTime dt, DateTime dtSup)
+        {
+            // Every line below carries the same details, so that a single line found by a search
+            // can be understood without its neighbours.
+            string detail = "结账方式：" + (check_out_flag ?? "null")
+                + "，结账周期：" + check_out_day
+                + "，指定结账日期：" + check_out_date
+                + "，基准日期：" + dt.ToString("yyyy-MM-dd HH:mm:ss")
+                + "，到期日期：" + dtSup.ToString("yyyy-MM-dd HH:mm:ss");
+            MILELOR.Utility.Log.WriteDebug(this.GetType(), "结账日期计算完成，" + detail);
+
+            // Modes 2 and 5 read the setting as a day of month, and 99 stands for the month end.
+            // The day of the result differs from the setting only if the target month has no such
+            // day.
+            bool isDayOfMonth = (check_out_flag == "2" || check_out_flag == "5") && check_out_date != 99;
+            if (isDayOfMonth && dtSup.Day != check_out_date)
+            {
+                if (check_out_date < 1 || check_out_date > 31)
+                {
+                    MILELOR.Utility.Log.WriteDebug(this.GetType(), "指定结账日期不是有效的日，请核对设置，" + detail);
+                }
+                else
+                {
+                    MILELOR.Utility.Log.WriteDebug(this.GetType(), "目标月份没有指定的结账日，已顺延到再下一个月，" + detail);
+                }
+            }
+
+            // Only the dates are compared: a calculated due date falls at midnight and would
+            // otherwise count as earlier than a base date on the same day.
+            if (dtSup.Date < dt.Date)
+            {
+                MILELOR.Utility.Log.WriteDebug(this.GetType(), "到期日期早于基准日期，请核对设置，" + detail);
+            }
         }
 
         /// <summary>
@@ -105,18 +148,39 @@
         public Result GetCheckRecord(string sheet_code, string sheet_no) {
 
             Result res = new Result();
+            // Identifies the document in every log line of this check.
+            string sheet = "单据类型：" + (sheet_code ?? "null") + "，单据号：" + (sheet_no ?? "null");
+            // Names the lookup in progress, so that the catch block can log which one failed.
+            string step = "读取系统设置pd_lock_store";
             try
             {
                 // The lock setting is read as a string and passed to the database function, and
                 // its value also chooses the message below.
                 string lock_store = MILELOR.Utility.UtilityHandler.ToStringEx(MILELOR.DBUtility.DbHelperSQL.GetSingle(" select sys_var_value from sys_t_system where sys_var_id='pd_lock_store' "));
                 
+               // An empty setting does not stop the check, so it is only reported here.
+               if (string.IsNullOrEmpty(lock_store))
+               {
+                   MILELOR.Utility.Log.WriteDebug(this.GetType(), "系统设置pd_lock_store未配置或为空，" + sheet);
+               }
+
+               step = "执行函数get_check_record";
                // Null sheet identifiers are sent as empty strings so that every parameter carries
                // a value; any positive count blocks approval.
-               int is_check_record= MILELOR.Utility.UtilityHandler.ToIntEx( MILELOR.DBUtility.DbHelperSQL.GetSingle("SELECT dbo.get_check_record(@sheet_code,@sheet_no,@lock_store) ",
+               var check_value = MILELOR.DBUtility.DbHelperSQL.GetSingle("SELECT dbo.get_check_record(@sheet_code,@sheet_no,@lock_store) ",
                    new SqlParameter("@sheet_code", sheet_code ?? string.Empty),
                    new SqlParameter("@sheet_no", sheet_no ?? string.Empty),
-                   new SqlParameter("@lock_store", lock_store ?? string.Empty)));
+                   new SqlParameter("@lock_store", lock_store ?? string.Empty));
+               // The answer is logged before the conversion, which would hide a missing value.
+               MILELOR.Utility.Log.WriteDebug(this.GetType(), "盘点单检查，" + sheet + "，pd_lock_store：[" + lock_store
+                   + "]，get_check_record返回值：[" + check_value + "]");
+               int is_check_record = MILELOR.Utility.UtilityHandler.ToIntEx(check_value);
+               // A count of 0 lets approval go ahead, so a 0 that stands for no answer at all is
+               // pointed out.
+               if (string.IsNullOrEmpty(Convert.ToString(check_value)))
+               {
+                   MILELOR.Utility.Log.WriteDebug(this.GetType(), "get_check_record没有返回值，按" + is_check_record + "处理，" + sheet);
+               }
                if (is_check_record > 0)
                {
                    // Both branches set key "1" and differ only in wording. The message names the
@@ -142,12 +206,16 @@
                 // bResult true only means the lookups ran, so callers must read key for the
                 // verdict.
                 res.bResult = true;
+                MILELOR.Utility.Log.WriteDebug(this.GetType(), "盘点单检查完成，" + sheet + "，key：" + res.key + "，提示信息：" + res.errMsg);
             }
             catch (Exception ex)
             {
                 // On failure key keeps its initial value, and only bResult false and the exception
                 // text tell the caller what happened.
                 res.errMsg = ex.Message;
+                // The log gets the whole exception, since the caller sees neither its type nor its
+                // stack trace.
+                MILELOR.Utility.Log.WriteDebug(this.GetType(), "盘点单检查失败，步骤：" + step + "，" + sheet + "，异常：" + ex.ToString());
                 res.bResult = false;
             }
             return res;
